A turret that is dying gets stuck if the player object disappears before the death timer runs out. Update returns early whenever Player is missing, so the dying turret never drops its pieces and never removes itself. Until then it is a frozen corpse that stays in the scene. Separately, a turret that is already dead keeps swinging its base and barrel toward the player during its death animation, and it keeps arming its shot timer. Once Dead is set, the death sequence should always finish, whether or not the player still exists. The dead turret should also stop tracking and arming.

Update begins with a Player check. Unity treats a destroyed object as equal to null, so once the player is gone the method returns immediately. The comment above that check admits this also stops any death sequence already in progress. That is the problem. HealthSC sets Dead from outside when the turret's health runs out. From then on, the only thing that counts Dieanimtimer down, spawns the Pala pieces and calls Destroy(gameObject) is the Dead block at the bottom of Update. If the player dies or is removed in the same window, that block is never reached again, and the turret hangs half-dead for the rest of the scene.

A second weakness comes from the same place. The base rotation and the barrel rotation both run every frame, whatever the value of Dead. So while the death animation plays, the base and the barrel keep turning toward the player at Rotspeed and TurretRotSpeed. The arming check also ignores Dead. A visible player with Reload spent still sets StartShoottimer, and Shoottimer ticks toward a shot that the Dead == false condition on the firing block then throws away. None of this helps a turret that is dying.

Nothing in the Dead block touches Player. It only uses the animator, turretSC, Dieanimtimer, the scene name and the Pala prefabs. So the Player check can let dead turrets through, and only the code that actually reads Player's position has to be skipped. I change the guard to return early only when Player is null and Dead is false. Then I put both aiming blocks, the base rotation and the barrel rotation that also writes PreviousTurretAngle, behind a Dead == false check. Inside those blocks Player is guaranteed non-null, because a living turret without a player has already returned. I also add Dead == false to the arming condition, so a dead turret no longer starts the shot timer.

I considered moving the whole death block to the top of Update and returning right after it. That would also skip the firing and animation-timer code while dead. But it means relocating about forty lines. It also changes the order in which the base animator's State is written in a frame, and the current order matters. Today the AnimChangeTimer block may set State to 0, and the Dead block then sets it to 3 later in the same frame. Keeping the death block where it is preserves that. The firing block's own Dead == false guard stays as it is, for the case where StartShoottimer was already running when the turret died.

Take an example. Say Dieanimtimer is 1, and the player is destroyed 0.3 seconds after Dead becomes true. Under the current lines the timer stops at 0.7, because every later frame returns at the Player check. No pieces appear and the turret object stays. Under the new lines the dying turret passes the guard. It skips both aiming blocks, reaches the Dead block, runs Dieanimtimer down to zero 0.7 seconds later, spawns the pieces and destroys itself. In EndlessMode it spawns at most one piece, as the random roll already decides.

A second case is a dead turret with the player still alive and standing to its right. Today the base keeps rotating toward that heading until death completes. With the change it holds whatever rotation it had when Dead was set. PreviousTurretAngle also stops updating from that frame, which is a visible difference in a public field. Probably nothing reads it during death.

A living turret behaves exactly as before. With a player present and Dead false, every condition I add is true, and the aiming, arming, firing and animation code run in the same order with the same values. A living turret with no player still returns at the guard, as it does today. The HealthBar rotation reset, the Reload countdown and the AnimChangeTimer logic still run for a dead turret, as they do now. None of them depends on Player.

A test should pin three things down. First, a turret with Dead set and Player destroyed still reaches Destroy and spawns its pieces once Dieanimtimer elapses. Second, a dead turret's rotation and its barrel's rotation do not change across frames while a player moves around it. Third, StartShoottimer stays false on a dead turret with a visible player and Reload spent. I also update the comment on the guard so it no longer claims that death sequences freeze.

@@ -52,19 +52,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Unity compares destroyed objects equal to null, so losing the player freezes the turret,
-        // and that includes any death sequence already running.
-        if (Player == null)
+        // Unity compares destroyed objects equal to null, so losing the player freezes a living
+        // turret. A dead one carries on so its death sequence still ends in pieces.
+        if (Player == null && Dead == false)
         {
             return;
         }
-        Vector3 difference = Player.transform.position - transform.position;
-        // Atan2(x, y) measures from +Y toward +X while AngleAxis turns counterclockwise, hence the
-        // minus sign: a player straight to the right gives 90 and a -90 turn, so the up axis
-        // points right.
-        float rotationZ = Mathf.Atan2(difference.x, difference.y) * Mathf.Rad2Deg;
-        Quaternion lookdir = Quaternion.AngleAxis(-rotationZ, Vector3.forward);
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, lookdir, Rotspeed * Time.deltaTime);
+        // A dead turret holds its last heading instead of tracking the player.
+        if (Dead == false)
+        {
+            Vector3 difference = Player.transform.position - transform.position;
+            // Atan2(x, y) measures from +Y toward +X while AngleAxis turns counterclockwise, hence the
+            // minus sign: a player straight to the right gives 90 and a -90 turn, so the up axis
+            // points right.
+            float rotationZ = Mathf.Atan2(difference.x, difference.y) * Mathf.Rad2Deg;
+            Quaternion lookdir = Quaternion.AngleAxis(-rotationZ, Vector3.forward);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, lookdir, Rotspeed * Time.deltaTime);
+        }
         // This is reset every frame so the bar stays level while its parent turns.
         HealthBar.transform.rotation = Quaternion.Euler(0, 0, 0);
 
@@ -74,7 +78,7 @@
         // shot leaves when Shoottimer reaches zero, even if the player has gone by then. With
         // MaxShoottimer 0.5 and MaxReload 2, the first shot comes 0.5 s after sighting and later
         // ones every 2.5 s.
-        if (targetvisible == true && Reload <= 0)
+        if (targetvisible == true && Reload <= 0 && Dead == false)
         {
             StartShoottimer = true;
 
@@ -129,11 +133,15 @@
             AnimChangeTimer = MaxAnimChangeTimer;
             StartAnimTimer = false;
         }
-        Vector3 TurretAnim = Player.transform.position - transform.position;
-        float TurretAnimZ = Mathf.Atan2(TurretAnim.x, TurretAnim.y) * Mathf.Rad2Deg;
-        Quaternion TurretAnimLook = Quaternion.AngleAxis(-TurretAnimZ, Vector3.forward);
-        Turret.transform.rotation = Quaternion.RotateTowards(Turret.transform.rotation, TurretAnimLook, TurretRotSpeed * Time.deltaTime);
-        PreviousTurretAngle = TurretAnimZ;
+        // The barrel freezes with the base once the turret is dead.
+        if (Dead == false)
+        {
+            Vector3 TurretAnim = Player.transform.position - transform.position;
+            float TurretAnimZ = Mathf.Atan2(TurretAnim.x, TurretAnim.y) * Mathf.Rad2Deg;
+            Quaternion TurretAnimLook = Quaternion.AngleAxis(-TurretAnimZ, Vector3.forward);
+            Turret.transform.rotation = Quaternion.RotateTowards(Turret.transform.rotation, TurretAnimLook, TurretRotSpeed * Time.deltaTime);
+            PreviousTurretAngle = TurretAnimZ;
+        }
 
         if (Dead == true)
         {
